The document settings dialog spells out the same work twice. Reading the four attributes into the text boxes when the form is shown, and writing them back on OK, each repeat the loop over attribute names, the pairing with the boxes and the error handling. A fix to one direction can easily miss the other. I want a single shared path for both directions, with no change in what the user sees.

Today the show handler and the OK handler each hold a full try/catch around a loop over m_settings. In the loop they look up m_pdf.Document.AttributeByName(m_settings[i]) and pair it with SettingBoxes[i]. Only the direction of the assignment differs. The pairing of names with boxes rests on index order alone, and that assumption now lives in three places: the array, the property and the two loops. Both loops also read SettingBoxes inside the loop body. Because that property builds a new array on every access, each pass builds four throwaway arrays just to pick one element from each.

I will move the shared part into one private method that takes a flag for the direction. That method reads SettingBoxes once into a local, walks m_settings, and either copies each attribute value into its box or copies each box's text into its attribute. The try/catch with MessageBox.Show(err.Message) moves into it unchanged. Each handler then shrinks to its own concern. The show handler keeps the this.Visible check, so nothing is read when the form hides. The OK handler keeps its note that the button's DialogResult closes the dialog even after a failed write. I also considered turning the two arrays into one table of name and box pairs. That would mean naming the attribute type returned by AttributeByName, which this code never names. The flag keeps the change inside what the code already uses.

Behaviour has to stay exactly as it is. The Visible check moves outside the try, but reading Visible does not throw, so nothing that was caught before escapes now. An unset PDF still throws inside the loop and still ends in the message box. A failure still stops the loop at the first bad index. On show, boxes before that index keep the new values and later boxes keep their old text. On OK, attributes written before the failure stay written. The comments about these effects move with the code they describe, so they stay true. Callers only construct the form and set PDF, and neither of those changes.

Take an example. Title is "Report", Author and Subject are strings, and Keywords holds a non-string value. On show, the current code fills the first three boxes, fails the string cast on index 3, leaves txtKeywords as it was and shows the cast error. The new method does the same, in the same order, with the same message. On OK with boxes "Report", "A", "B", "C", both versions make four writes in the order Title, Author, Subject, Keywords. The only difference is that one array is built per pass instead of four.

A test should cover both directions against the same document. One check is that showing the form fills all four boxes in order. Another is that a non-string value at one index leaves later boxes untouched and raises the message. A third is that OK writes each box to the attribute of the same name. A last check is that hiding the form reads nothing.

@@ -45,6 +45,31 @@
 		{
 			// Built anew on each call, in the same order as m_settings.
 			get { return new System.Windows.Forms.TextBox[] { txtTitle, txtAuthor, txtSubject, txtKeywords }; }
+		}
+
+		/// <summary>
+		/// Copies each setting from the document into its box when intoBoxes is true, and from its
+		/// box into the document otherwise. The first error is shown in a message box and stops the
+		/// loop, so the settings after it stay as they were.
+		/// </summary>
+		private void TransferSettings(bool intoBoxes)
+		{
+			try
+			{
+				System.Windows.Forms.TextBox[] boxes = SettingBoxes;
+				for (int i = 0; i < m_settings.Length; i++)
+				{
+					// When reading, the cast fails for a non-string value.
+					if (intoBoxes)
+						boxes[i].Text = (string)m_pdf.Document.AttributeByName(m_settings[i]).Value;
+					else
+						m_pdf.Document.AttributeByName(m_settings[i]).Value = boxes[i].Text;
+				}
+			}
+			catch(System.Exception err)
+			{
+				MessageBox.Show(err.Message);
+			}
 		}
 
 		public DocSettingsForm()
@@ -190,37 +215,17 @@
 
 		private void DocSettingsForm_VisibleChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// VisibleChanged also fires when the form hides, so the read runs only on show; if
-				// PDF is unset, the failure lands in the catch.
-				if (this.Visible)
-				{
-					// The cast fails for a non-string value, and the loop then stops with the
-					// later boxes unchanged.
-					for (int i = 0; i < m_settings.Length; i++)
-						SettingBoxes[i].Text = (string)m_pdf.Document.AttributeByName(m_settings[i]).Value;
-				}
-			}
-			catch(System.Exception err)
-			{
-				MessageBox.Show(err.Message);
-			}
+			// VisibleChanged also fires when the form hides, so the read runs only on show; if
+			// PDF is unset, the failure lands in the message box.
+			if (this.Visible)
+				TransferSettings(true);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// The button's DialogResult closes the dialog even when a write fails, and any
-				// writes done before the failure stay applied.
-				for (int i = 0; i < m_settings.Length; i++)
-					m_pdf.Document.AttributeByName(m_settings[i]).Value = SettingBoxes[i].Text;
-			}
-			catch(System.Exception err)
-			{
-				MessageBox.Show(err.Message);
-			}
+			// The button's DialogResult closes the dialog even when a write fails, and any
+			// writes done before the failure stay applied.
+			TransferSettings(false);
 		}
 	}
 }
